A booty wheel card only renders when its prize entry has between one and as many icons as there are icon layouts. An entry with no icons, or with more icons than the largest layout, throws while the card is being built, and the card is left without its label. Such a card should still show its label. It should show as many icons as the largest layout allows, or none at all.

SetUp first hides every layout. It then picks IconLayouts[array.Count - 1] from the number of entries in the prize's "Icon" array. Its own summary admits that any count outside one to IconLayouts.Length sends that index out of range. Because Value.text is assigned only after the icon loop, the exception also leaves the card's label unset. On a wheel built card by card through SetUp, one badly sized prize entry stops the whole card from rendering, which probably breaks the wheel.

I want the card to degrade visibly rather than fail. The number of icons actually shown becomes the smaller of the array's count and IconLayouts.Length. When that number is zero, the card keeps every layout hidden and shows only the label. Otherwise it uses the layout at that number minus one and feeds it only the first that-many entries. I am not inventing a text fallback or a placeholder sprite, because the NoWin sprite means something specific to the player. I also don't reject the entry. Showing the label alone is honest and is already what a card looks like with every layout deactivated.

The label assignment moves to just after the layouts are hidden, so it happens before any early return. This also means the label is set even if something later in the icon code goes wrong. Callers only read Value.text after SetUp, and for ordinary prizes the text they get stays the same, e.g. "Full service" or "50". The loop changes from foreach to an indexed loop bounded by the shown count. That way the chosen layout never receives more SetIcon calls than its position implies it holds. Layout index i presumably holds i + 1 icons, but that still has to be checked against the prefab. The switch itself is untouched. An unknown name still adds no sprite and still activates the layout.

Edge cases: an empty IconLayouts array makes the shown count zero, so the card shows its label and nothing else, instead of indexing array.Count - 1 into an empty array. A missing "Icon" key still fails as before; this change is about counts, not absent fields. The summary comment must be rewritten, since it currently documents the out-of-range behaviour as a requirement.

Examples, assuming three layouts: a prize with two icons uses IconLayouts[1] and both icons, both today and after the change. A prize with four icons today throws on IconLayouts[3] and never sets the label. Afterwards it uses IconLayouts[2], shows the first three icons and sets the label. A prize with an empty array today throws on IconLayouts[-1]. Afterwards every layout is hidden and only the label shows. Tests should pin down these last two cases, including that Value.text matches the entry's label.

@@ -77,22 +77,29 @@
         }
 
         /// <summary>
-        /// Deactivates every layout, then uses the one at index icon count minus one, e.g. two
-        /// icons use IconLayouts[1]; an entry needs between one and IconLayouts.Length icons or the
-        /// index is out of range.
+        /// Deactivates every layout and sets the label, then uses the layout at index icon count
+        /// minus one, e.g. two icons use IconLayouts[1]. An entry with more icons than
+        /// IconLayouts.Length uses the last layout and shows only its first IconLayouts.Length
+        /// icons; an entry with no icons leaves every layout hidden and shows the label alone.
         /// </summary>
         public void SetUp(JObject prize)
         {
             foreach (IconManager im in IconLayouts)
                 im.SetActive(false);
 
+            Value.text = prize["Label"].ToString();
+
             JArray array = prize["Icon"].ToObject<JArray>();
-            IconManager cur = IconLayouts[array.Count - 1];
+            int shown = Mathf.Min(array.Count, IconLayouts.Length);
+            if (shown == 0)
+                return;
+
+            IconManager cur = IconLayouts[shown - 1];
             cur.ResetIndex();
-            foreach (JToken bi in array)
+            for (int i = 0; i < shown; i++)
             {
                 // A name with no case adds no sprite, though the layout is still activated.
-                switch (bi.ToString())
+                switch (array[i].ToString())
                 {
                     case "Coin10000": cur.SetIcon(Coin10000); break;
                     case "Coin5000": cur.SetIcon(Coin5000); break;
@@ -112,8 +119,6 @@
                 }
                 cur.SetActive(true);
             }
-
-            Value.text = prize["Label"].ToString();
         }
     }
 }
